The control config is supposed to lapse when it has not been refreshed for 168 hours, but only the per-record validation honours that. The blacklist filter keeps stripping blacklisted subjects from payloads indefinitely from a stale config. The upload-period check keeps holding uploads back on a stale config's long period. That check also throws on a ConfigTime it cannot read, where validation simply lets things pass.

All three checks should agree on when the config applies. When it is missing, unreadable or expired, nothing is filtered, blocked or delayed.

The class keeps one static control config and answers three questions from it. ValidateBIByConfig decides whether a record may be collected. FilterBlacklist strips events with blacklisted subjects out of an upload payload. CheckUploadPeriod decides whether an upload is due. Each of the three works out for itself whether the config currently counts, and they do not reach the same answer.

ValidateBIByConfig has the fullest rule. Version 0 or a null config lets everything through. If ConfigTime cannot be parsed, it logs "Cannot parse configTime:" and passes. If UtcNow is later than ConfigTime plus _maxHours (168), it logs "Pass by reaching the update time" and passes. Only a config with a version, a readable time and an age within 168 hours blocks anything. The comment on UpdateConfig describes the same 168-hour window that each refresh restarts, so that rule is clearly the intended lifetime.

FilterBlacklist ignores that rule. It does not look at the version or the time at all. It reads _controlConfig.Blacklisted.Subjects directly, which is why its summary warns that _controlConfig must be set first. Take a config with version 5, Subjects containing 12, and a ConfigTime 200 hours old. ValidateBIByConfig now lets every record pass because the config has expired. FilterBlacklist still removes every subject-12 event from the payload. The filter keeps enforcing a blacklist that the rest of the class already treats as lapsed.

CheckUploadPeriod differs in two ways. It treats a null or version-0 config as "upload due", which is consistent. But it then calls DateTime.Parse on ConfigTime without any protection. ConfigTime comes straight out of the decrypted file in LoadConfig, so an unreadable value makes this throw a FormatException to the caller whenever UploadPeriod is not 1. ValidateBIByConfig handles the same value by passing. The method also never considers the 168-hour expiry. With UploadPeriod 720 and a ConfigTime 200 hours old, it compares 200 hours against 720 hours and answers false. The upload stays blocked for another three weeks on a config that validation already ignores.

I want one definition of when the config applies, used by all three. I'll add a private helper that reads _controlConfig once and classifies it. The states are: not received, time not parseable, expired, or active. The helper returns the snapshot and the parsed time through out parameters. Each check then branches on that state instead of repeating the rule. The helper also fixes a smaller weakness. Today each method reads _controlConfig several times, so UpdateConfig or LoadConfig could swap the field between one read and the next. With a single snapshot, each check judges one consistent object.

The obvious alternative is to copy the version and time checks from ValidateBIByConfig into the other two methods. That is exactly how the three drifted apart in the first place, so I'd rather have the rule written once. I also considered making the helper public so callers could ask whether a config is in force. Nothing outside the class needs that today, so it stays private, together with a private enum for the states.

For parsing I keep DateTime.TryParse exactly as ValidateBIByConfig uses it now. I thought about switching to an exact, culture-invariant parse of the "yyyy-MM-dd HH:mm:ss" format. The risk is config files already written under a culture with a different calendar. Those files round-trip today because writing and reading both use the current culture. An invariant parse could read such a year as far in the future, and the config would then never expire. Keeping TryParse leaves the stored format and its interpretation exactly as they are. The only change is that CheckUploadPeriod stops throwing.

For the expiry test I write UtcNow minus ConfigTime compared against 168 hours, not ConfigTime plus 168 hours compared against UtcNow. The two are equivalent, but the subtraction of two valid DateTimes cannot go out of range. The addition can, when the parsed time lies near DateTime.MaxValue. In ValidateBIByConfig the outer catch absorbed that case. The helper now also runs from FilterBlacklist and CheckUploadPeriod, which have no such catch, so it must not throw. For the same reason CheckUploadPeriod compares the elapsed TotalHours with UploadPeriod instead of calling TimeSpan.FromHours(UploadPeriod). FromHours overflows for a huge period received from the server. For normal values the result is the same as before.

CheckUploadPeriod becomes: not active means due; UploadPeriod 1 means due; otherwise due once more than UploadPeriod hours have elapsed. The old ordering checked UploadPeriod 1 before parsing. Every branch that now comes first also answers true, so no case that returned true before returns false now. The differences are these. An expired config now makes an upload due where a long UploadPeriod used to hold it back. An unparseable time now returns true instead of throwing. The example in the comment, period 24 and time 10:00:00, still becomes due just after 10:00:00 UTC the next day.

FilterBlacklist needs care, because its second job is to drop config sets left with no events. Two approaches fit. Returning early when the config is not active would be the simplest. But it would stop dropping sets whose Client_Events are already empty. Today that happens even with the empty version-0 config that ResetConfig installs. Instead I pick the subject list up front: the snapshot's Subjects when the config is active, otherwise an empty list. The rest of the loop then runs unchanged. Inactive configs remove no events, and empty sets are still dropped. As a side effect, a null config no longer throws here. So the summary's warning becomes false and has to be rewritten, along with the comment on ResetConfig. That comment says the empty config, unlike a null one, lets FilterBlacklist run. It now also needs to say the filter allows everything under version 0.

ValidateBIByConfig keeps its observable behaviour exactly. The same three pass paths return true, with the same two log texts. The cannot-parse message still appends the raw ConfigTime, now taken from the snapshot. The IsBlockedUUID, TrackIds and Models checks read from the snapshot instead of the field, but their order, messages and inner try blocks stay as they are. The snapshot is declared at the top of the outer try, so the inner blocks can see it. No order detail changes. The old code tested parseability before expiry, and the helper does the same. So a config with an unreadable time still logs the parse message, not the expiry message.

A test should pin the shared lifetime. Load a config with version 5, Subjects holding 12, TrackIds holding one id, UploadPeriod 720 and ConfigTime 200 hours ago. ValidateBIByConfig for that id should return true. FilterBlacklist should leave a subject-12 event in place. CheckUploadPeriod should return true. Then set ConfigTime to one hour ago. Validation should return false, the subject-12 event should be removed, and CheckUploadPeriod should return false. A further case sets ConfigTime to an unreadable string. CheckUploadPeriod should return true without throwing, and FilterBlacklist should remove nothing.

Two more edges are worth tests. A payload entry whose Client_Events is empty must still be removed when the config is null or version 0, because that is the existing behaviour. A config with UploadPeriod 1 must answer true regardless of its age. UpdateConfig, SaveConfig, LoadConfig and the three DTO classes keep their shapes and the stored JSON layout, so saved files and the server's payloads remain valid.

@@ -29,12 +29,49 @@
         }
 
         /// <summary>
-        /// Unlike a null config, this empty one lets FilterBlacklist run over empty lists. Its
-        /// version 0 makes the other checks allow everything.
+        /// Puts back an empty config. Its version 0 marks that nothing has been received, so every
+        /// check, FilterBlacklist included, allows everything until a new config arrives.
         /// </summary>
         public static void ResetConfig()
         {
             _controlConfig = new ControlConfigField();
+        }
+
+        /// <summary>
+        /// How the current config applies. Only an Active config blocks records, filters subjects
+        /// or holds back uploads; every other state allows everything.
+        /// </summary>
+        private enum ConfigState
+        {
+            NotReceived,
+            InvalidTime,
+            Expired,
+            Active
+        }
+
+        /// <summary>
+        /// Reads _controlConfig once and works out its state, so a check judges one snapshot even
+        /// if UpdateConfig or LoadConfig replaces the field meanwhile. A config is Active only when
+        /// its version is non-zero, its ConfigTime parses, and ConfigTime is no more than
+        /// _maxHours hours old.
+        /// </summary>
+        private static ConfigState GetConfigState(out ControlConfigField config, out DateTime configTime)
+        {
+            config = _controlConfig;
+            configTime = DateTime.MinValue;
+
+            if (config == null || config.ConfigVersion == 0)
+                return ConfigState.NotReceived;
+
+            // ConfigTime is written as UTC by UpdateConfig and compared with DateTime.UtcNow.
+            if (!DateTime.TryParse(config.ConfigTime, out configTime))
+                return ConfigState.InvalidTime;
+
+            // Subtracting cannot overflow, unlike adding hours to a time near DateTime.MaxValue.
+            if (DateTime.UtcNow - configTime > TimeSpan.FromHours(_maxHours))
+                return ConfigState.Expired;
+
+            return ConfigState.Active;
         }
 
         public static void UpdateConfig(ControlCodeDto dto)
@@ -177,32 +214,42 @@
 
         public static bool CheckUploadPeriod()
         {
-            // Returns true when an upload is due. Without a received config, an upload is always
-            // due.
-            if (_controlConfig == null || _controlConfig.ConfigVersion == 0)
+            // Returns true when an upload is due. Without an Active config (none received, an
+            // unreadable ConfigTime, or one older than 168 hours) an upload is always due, the
+            // same states in which ValidateBIByConfig and FilterBlacklist let everything pass.
+            ControlConfigField config;
+            DateTime configTime;
+            if (GetConfigState(out config, out configTime) != ConfigState.Active)
                 return true;
-            else
-            {
-                // UploadPeriod 1 is the default and means an upload is due on every check, with no
-                // time comparison.
-                if (_controlConfig.UploadPeriod == 1)
-                    return true;
-
-                // Example: with UploadPeriod 24 and ConfigTime 10:00:00, this returns true only
-                // after 10:00:00 UTC the next day.
-                DateTime configTime = DateTime.Parse(_controlConfig.ConfigTime);
-                if (DateTime.UtcNow > configTime + TimeSpan.FromHours(_controlConfig.UploadPeriod))
-                    return true;
-            }
+
+            // UploadPeriod 1 is the default and means an upload is due on every check, with no
+            // time comparison.
+            if (config.UploadPeriod == 1)
+                return true;
+
+            // Example: with UploadPeriod 24 and ConfigTime 10:00:00, this returns true only
+            // after 10:00:00 UTC the next day. Comparing elapsed hours avoids building a
+            // TimeSpan from a very large UploadPeriod.
+            if ((DateTime.UtcNow - configTime).TotalHours > config.UploadPeriod)
+                return true;
+
             return false;
         }
 
         /// <summary>
         /// Removes every event whose EventSubject is blacklisted, then drops config sets left with
-        /// no events. There is no null check, so _controlConfig must be set before this is called.
+        /// no events. Subjects are filtered only while the config is Active; a missing, unreadable
+        /// or expired config removes no events, though sets that are already empty are still dropped.
         /// </summary>
         public static void FilterBlacklist(Dictionary<BusinessIntelligence.ProtoBuf.BITrackingEventConfigSet, BusinessIntelligence.ProtoBuf.BITrackingEventConfigSet> payload)
         {
+            // An expired config no longer blocks records in ValidateBIByConfig, so its subjects
+            // must not keep removing events here either.
+            ControlConfigField config;
+            List<int> blacklistedSubjects = GetConfigState(out config, out _) == ConfigState.Active
+                ? config.Blacklisted.Subjects
+                : new List<int>();
+
             List<BusinessIntelligence.ProtoBuf.BITrackingEventConfigSet> removelist = new List<BusinessIntelligence.ProtoBuf.BITrackingEventConfigSet>();
             foreach (BusinessIntelligence.ProtoBuf.BITrackingEventConfigSet configSet in payload.Values)
             {
@@ -211,7 +258,7 @@
                 List<BusinessIntelligence.ProtoBuf.BITrackingEventDataSet> needRemoveData = new List<BusinessIntelligence.ProtoBuf.BITrackingEventDataSet>();
                 foreach (BusinessIntelligence.ProtoBuf.BITrackingEventDataSet dataSet in configSet.Client_Events)
                 {
-                    foreach (int subject in _controlConfig.Blacklisted.Subjects)
+                    foreach (int subject in blacklistedSubjects)
                     {
                         if (dataSet.EventSubject == subject)
                         {
@@ -238,30 +285,31 @@
         {
             try
             {
+                ControlConfigField config;
+                ConfigState state = GetConfigState(out config, out _);
+
                 // Version 0 means no config has been received, so nothing is filtered.
-                if (_controlConfig == null || _controlConfig.ConfigVersion == 0)
+                if (state == ConfigState.NotReceived)
                     return true;
 
+                if (state == ConfigState.InvalidTime)
+                {
+                    BILog.Log(_className, "[ValidateBIByConfig] Cannot parse configTime:" + config.ConfigTime);
+                    return true;
+                }
+
                 //Check whether the update time has been reached.
-                if (DateTime.TryParse(_controlConfig.ConfigTime, out DateTime configTime))
-                {
-                    // 168 hours is seven days. If ConfigTime has not been refreshed for that long,
-                    // every block below is skipped and the record passes.
-                    if (DateTime.UtcNow > configTime + TimeSpan.FromHours(_maxHours))
-                    {
-                        BILog.Log(_className, "[ValidateBIByConfig] Pass by reaching the update time");
-                        return true;
-                    }
-                }
-                else
-                {
-                    BILog.Log(_className, "[ValidateBIByConfig] Cannot parse configTime:" + _controlConfig.ConfigTime);
+                // 168 hours is seven days. If ConfigTime has not been refreshed for that long,
+                // every block below is skipped and the record passes.
+                if (state == ConfigState.Expired)
+                {
+                    BILog.Log(_className, "[ValidateBIByConfig] Pass by reaching the update time");
                     return true;
                 }
 
 
                 //Check whether the operation should be blocked.
-                if (_controlConfig.IsBlockedUUID)
+                if (config.IsBlockedUUID)
                 {
                     BILog.Log(_className, "[ValidateBIByConfig] Blocked RandomUUID");
                     return false;
@@ -270,7 +318,7 @@
                 try
                 {
                     //Check whether the data collection are included in the listed objects.
-                    foreach (string id in _controlConfig.Blacklisted.TrackIds)
+                    foreach (string id in config.Blacklisted.TrackIds)
                     {
                         if (trackID == id)
                         {
@@ -287,7 +335,7 @@
                 try
                 {
                     //Check whether the operation should be blocked.
-                    foreach (string m in _controlConfig.Blacklisted.Models)
+                    foreach (string m in config.Blacklisted.Models)
                     {
                         if (model == m)
                         {
